Objects with a PrefabReuse component are meant to be recycled, but today nothing ever reaches the pool. Destroying such an object does nothing at all: it stays active where it was, and the next Instantiate of its prefab still makes a new clone.

Destroying a clone of a PrefabReuse prefab should take it out of the scene view at once and make it available to the next Instantiate of the same prefab, placed and layered as a fresh clone would be. PrefabReuse objects that Instantiate did not create should really be destroyed. Repeated destroy calls must be harmless.

The pool is only half built. Instantiate looks in objectPool under the prefab's instance ID and dequeues a PrefabReuse if one is waiting. On the other side, Destroy and DestroyImmediate both fetch the PrefabReuse component and then run an empty branch when it is there. The dictionary is private and neither of these methods puts anything into it, so the dequeue path has nothing to work with.

The effect for a caller is worse than a missed optimisation. Take a PrefabReuse clone standing active in the scene and pass it to Destroy. Under the present lines the call returns and the object is still active, under the same parent, still drawing and updating. The next Instantiate of that prefab makes a second clone beside it. Under the new lines the first object is inactive and detached after the call, and the next Instantiate hands that same object back.

To enqueue an instance I need to know which prefab it came from, because the queue is keyed by prefab ID. A clone does not carry that by itself. PrefabReuse could perhaps hold it in a field, but that type lives elsewhere and I would rather not lean on members I have not checked. Instantiate knows both sides at the moment it clones, so it records the pair there, in prefabIds, from the component's instance ID to the prefab's.

That record also settles what to do with a PrefabReuse object that Instantiate never made, for example one placed in a scene by hand. It has no known prefab, so no later request could ever pick it up. Leaving it alive, as happens now, contradicts the name of the method, and hiding it forever would be a leak. ReturnToPool therefore reports false for it and the caller destroys it for real. This is a visible change for such objects, and I think it is the right one.

Calling Destroy twice on one object is harmless in Unity and has to stay so here. If the second call enqueued the instance again, two later Instantiate calls would receive the same object and fight over it. Searching the queue each time would prevent that, but clearing a long list would then cost a scan per item. I keep a HashSet of idle instance IDs instead. Its Add returns false for an instance already waiting, and ReturnToPool then simply reports that the object is handled.

The ID goes into that set before the object is deactivated, and the order is deliberate. SetActive(false) runs OnDisable on the object's scripts, and one of those could call Destroy on its own object again. With the ID already registered, the nested call returns at once and the instance ends up in the queue exactly once.

Detaching matters as much as deactivating. The list adapter destroys an item's object through DestroyImmediate and straight afterwards does the same to the container that held it. If the pooled item stayed under its container, it would die with the container a moment later and the queue would hold only a dead reference. Setting the parent to null first lets the item survive. I do this without a dedicated holder object, since a holder would need its own lifetime rules across scene changes and inactive root objects do no harm.

Filling the queue exposes a weakness in the dequeue path that has been harmless so far. After parenting, Instantiate adds the prefab's localPosition and localEulerAngles on top of whatever the object has. A fresh clone starts from the requested position, so that works. A dequeued object starts from wherever it was last left, and the present branch only activates it, ignoring the position argument altogether.

Numbers make this plain. Take an unrotated unit-scale parent at the origin, position (0,1,0) and a prefab whose localPosition is (2,0,0). A fresh clone ends at local (2,1,0). If that object were queued and reused with the same arguments, the present lines would add the offset to (2,1,0) and leave it at (4,1,0), and each further round would push it another two units. With the new lines the object is first put at (0,1,0) with the parent's rotation, so it ends at (2,1,0) every time.

Layers have a similar problem. A clone takes over its parent's layer when that layer is not the default, and nothing sets it back. An instance first used under a parent on layer 5 and then under one on layer 0 would stay on layer 5, where a new clone would have the prefab's own layer. Assigning the prefab's root layer to everything would flatten prefabs whose children use different layers, so CopyLayers walks both hierarchies side by side. It pairs children by index, which fits as long as scripts do not reorder them. Children added at run time beyond the prefab's count are left alone.

Activation changes slightly too. The present branch always calls SetActive(true), while a clone of a prefab saved inactive starts out inactive. I follow the prefab's activeSelf so that reuse and cloning agree. The call comes after placement, so a script's OnEnable sees the requested position, just as it would in a new clone before parenting.

Idle instances can still be destroyed by Unity, most obviously when their scene is unloaded. The present check notices one dead entry and then falls back to cloning, even if live instances wait behind it. Turning the condition into a loop that continues while obj is null skips the dead ones and only clones when the queue is exhausted. The IDs of instances that Unity destroys stay behind in the bookkeeping. That is a few integers per object, which I accept rather than hook into destruction.

What pooling cannot do is reset the state of the scripts on the object. Texts, colours or coroutine results from the last use are still there, and whoever puts PrefabReuse on a prefab takes on initialising it again. The list items are the case to look at first; probably the adapter fills each item after creating it, but that has to be checked. There is also no upper limit on a queue, though it never holds more live instances than were in use at one time.

Tests should pin down the round trip first: instantiate, destroy, instantiate again, and expect the same object, active, at the same local position and rotation. Further cases are a double destroy followed by two requests that must return different objects, an item whose container is destroyed right after it, a move from a layer 5 parent to a layer 0 parent, a dead entry in front of a live one, and a PrefabReuse object created outside Instantiate, which must be gone after DestroyImmediate. An object without PrefabReuse should still be destroyed by both methods.

@@ -2,8 +2,9 @@
  * Central helpers for creating and removing GameObjects. Instantiate first tries to dequeue a
  * pooled instance when the prefab has a PrefabReuse component, and otherwise clones the prefab.
  * Either way it then parents the object, adds the prefab's local offset and rotation, copies its
- * scale, and inherits a non-default parent layer. Destroy and DestroyImmediate leave PrefabReuse
- * objects alive and destroy everything else.
+ * scale, and inherits a non-default parent layer. Destroy and DestroyImmediate switch off and
+ * detach clones that Instantiate made from a PrefabReuse prefab and queue them for the next
+ * Instantiate of that prefab. They destroy everything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	/// Maps a prefab's instance ID to a queue of instances made from it.
 	/// </summary>
 	private static Dictionary<int, Queue<PrefabReuse>> objectPool = new Dictionary<int, Queue<PrefabReuse>>();
+
+	/// <summary>
+	/// Maps the instance ID of a clone's PrefabReuse to the instance ID of its prefab.
+	/// </summary>
+	private static Dictionary<int, int> prefabIds = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Instance IDs of the PrefabReuse components that are waiting in objectPool.
+	/// </summary>
+	private static HashSet<int> idleInstances = new HashSet<int>();
 
 	/// <summary>
 	/// GameObjectを生成.
@@ -87,14 +98,20 @@
 
 		if(prefab.GetComponent<PrefabReuse>() != null){
 			int id = prefab.GetInstanceID();
-			if(objectPool.ContainsKey(id) && objectPool[id].Count > 0){
+			while(obj == null && objectPool.ContainsKey(id) && objectPool[id].Count > 0){
 				reuse = objectPool[id].Dequeue();
 				// A dequeued component that Unity has destroyed compares equal to null, and in
-				// that case a fresh clone is made.
+				// that case the next one is tried. A fresh clone is made when none is left.
 				if(reuse != null)
 				{
+					idleInstances.Remove(reuse.GetInstanceID());
 					obj = reuse.gameObject;
-					obj.SetActive(true);
+					// Start from the same placement and layers as a fresh clone, because the
+					// instance still has those of its last use.
+					obj.transform.position = parent != null ? parent.position + position : position;
+					obj.transform.rotation = parent != null ? parent.rotation : Quaternion.identity;
+					CopyLayers(prefab.transform, obj.transform);
+					obj.SetActive(prefab.activeSelf);
 				}
 
 			}
@@ -108,11 +125,18 @@
 			} else {
 				obj = (GameObject)Object.Instantiate (prefab, position, Quaternion.identity);
 			}
+
+			// Remember the prefab, so that the clone can be queued under it later.
+			reuse = obj.GetComponent<PrefabReuse> ();
+			if (reuse != null) {
+				prefabIds[reuse.GetInstanceID ()] = prefab.GetInstanceID ();
+			}
 		}
 		
 		obj.transform.parent = parent;
 		// The prefab's own local transform is applied on top, e.g. with an unrotated unit-scale
 		// parent, position (0,1,0) and prefab localPosition (2,0,0) end at local (2,1,0).
+		// This holds for fresh clones and for pooled instances alike.
 		obj.transform.localPosition += prefab.transform.localPosition;
 		obj.transform.localEulerAngles += prefab.transform.localEulerAngles;
 		obj.transform.localScale =  prefab.transform.localScale;
@@ -134,10 +158,7 @@
 		if (obj == null) {
 			return;
 		}
-		var reuse = obj.GetComponent<PrefabReuse> ();
-		// Objects with PrefabReuse are left alive here.
-		if (reuse != null) {
-		} else {
+		if (!ReturnToPool (obj)) {
 			Object.Destroy (obj);
 		}
 	}
@@ -151,10 +172,58 @@
 		if (obj == null) {
 			return;
 		}
-		var reuse = obj.GetComponent<PrefabReuse>();
-		if(reuse != null){
-		}else{
+		if(!ReturnToPool(obj)){
 			Object.DestroyImmediate(obj);
 		}
 	}
+
+	/// <summary>
+	/// Deactivates and detaches a clone made by Instantiate and queues it for reuse.
+	/// </summary>
+	/// <returns>False if the object cannot be reused and has to be destroyed.</returns>
+	/// <param name="obj">Object.</param>
+	private static bool ReturnToPool (GameObject obj)
+	{
+		var reuse = obj.GetComponent<PrefabReuse> ();
+		if (reuse == null) {
+			return false;
+		}
+
+		int instanceId = reuse.GetInstanceID ();
+		int prefabId;
+		// Without a known prefab no later Instantiate could ever pick the object up.
+		if (!prefabIds.TryGetValue (instanceId, out prefabId)) {
+			return false;
+		}
+
+		// Already waiting in the pool. Registering before SetActive also covers an OnDisable
+		// that destroys its own object again.
+		if (!idleInstances.Add (instanceId)) {
+			return true;
+		}
+
+		obj.SetActive (false);
+		// Detached, so that the instance survives when its old parent is destroyed.
+		obj.transform.parent = null;
+
+		if (!objectPool.ContainsKey (prefabId)) {
+			objectPool[prefabId] = new Queue<PrefabReuse> ();
+		}
+		objectPool[prefabId].Enqueue (reuse);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the layers of a prefab hierarchy to an instance, pairing children by index.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <param name="target">Target.</param>
+	private static void CopyLayers (Transform source, Transform target)
+	{
+		target.gameObject.layer = source.gameObject.layer;
+		int count = Mathf.Min (source.childCount, target.childCount);
+		for (int i = 0; i < count; i++) {
+			CopyLayers (source.GetChild (i), target.GetChild (i));
+		}
+	}
 }
